In co-op, a client that is not the room owner can end up with a different shell HP from the one the owner sent. If its own step parameter lags behind, a received value is lifted to that step's threshold, so a shell the owner has already broken can stay up there, with the bar showing it. A value received before the monster has started is also lost, because the shell is reset to full. Non-owner clients should keep exactly the shell HP the owner sends, even below their local threshold. Solo play and the owner's threshold behaviour must stay as they are.

The shell HP has one authority: the room owner, or the only player in a solo game. The damage branch in AddHp follows that rule, and its comment says that other clients remove nothing and wait for the ShellHp packet. The receiving side does not respect it to the end. HandleCoopEvent stores the received value and then calls UpdateShellInfo, which reads the local step parameter, works out the local threshold and overwrites shellHp whenever it is at or below that threshold.

On the owner that overwrite is the intended hold. On any other client it is a second opinion formed from a step that may be out of date. Only the owner sends BreakShell in UpdateShellStep, so another client's step probably advances through some other synchronisation and can trail the HP packets. Nothing in the receiving path waits for the two to agree.

Take a shell maximum of 20 and a client whose current step still has a threshold of 5, while the owner has moved past its last threshold. The owner sends 0. Under the present lines the client stores 0, finds that 0 is at or below 5 and that 5 is not negative, and sets shellHp to 5. With the new lines the client is not the authority, skips the hold and keeps 0. A received 3 likewise becomes 5 today and stays 3 afterwards.

The case of 0 is the serious one. A value lifted from 3 to 5 is likely to be put right by a later packet, but once the owner's own shell is at 0, the shell branch of AddHp no longer runs there. That branch is probably the only sender of ShellHp, so no correction follows. The client is left at 5, IsEnableShell stays true, and negative HP changes on that client keep going into the shell branch instead of reaching the body.

There is a second way to lose the owner's value. Start assigns shellHpMax to shellHp unconditionally. If a packet is handled before Start has run, say with 12 out of 20, the client holds 12 for a moment and then goes back to 20. If that packet carried 0, the result is again a shell that nobody will take down. I want both paths closed together, since they break the same promise.

For the first path I put the threshold check behind the ownership condition inside UpdateShellInfo, and move the check itself into its own method. An alternative is to have HandleCoopEvent skip UpdateShellInfo and refresh only the bar. That goes wrong around a change of owner: a client that has just become the owner may still receive the previous owner's last value, and today it runs the hold and sends BreakShell in that case. Asking who is the authority at the moment of the update keeps that working, and the bar is still shown and refreshed for everyone.

Clamping the received value, or trusting it only when it is lower than the local one, would not help. The fault is not an out-of-range number but a correct number being replaced. The owner applies its own hold before it broadcasts, so what arrives is already the settled value and needs no further judgement on the other side.

For the second path a flag records that a packet has been applied, and Start fills the shell only when the flag is unset. I prefer a flag to testing whether shellHp is still -1, because it says directly what matters and does not lean on the initial value. The bar needs care here: an early packet draws it while shellHpMax is still -1, so Start calls SetHpSlider once the real maximum is known. Without a packet, Start does just what it does today.

The ownership condition is already written out in AddHp and UpdateShellStep, and a third copy would invite drift, so all of them go through one small method. The old form repeats IsSynchronize after the or, which adds nothing: when that side is evaluated, synchronisation is already on. The shorter expression gives the same answer in all cases and still does not touch the CoopManager instance in solo play. The header text and the comments about a received value being raised have to change too, because they describe the behaviour that goes away.

A test should pin down four things. A non-owner with a local threshold of 5 that receives 0 ends at 0 and sends no BreakShell. An owner, or a solo game, whose shell goes from 11 to a threshold of 10 stays at 10 and sends the trigger, and a further hit in the same step is held at 10 again. A packet of 12 before Start survives Start. With no packet, Start gives the full barrier life. One limit remains: a client promoted to owner while its step still lags applies that step's threshold on its next hit, as it does now.

@@ -4,8 +4,8 @@
  * instead, and the HP bar shows the shell's fraction. Shell HP starts at the barrier life.
  * Comma-separated step rates from an AI string parameter mark thresholds where shell HP is held
  * and the BreakShell trigger is sent to the AI. In co-op, only the room owner (or a solo game)
- * changes shell HP and broadcasts it. Other clients apply the received value in HandleCoopEvent
- * and rerun the same threshold and bar update.
+ * changes shell HP, checks it against the thresholds and broadcasts it. Other clients take the
+ * received value as it is in HandleCoopEvent and only update the bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +37,15 @@
 	readonly int SHELL_DAMAGE_VAL = 1;			// 1ヒットあたり減る甲殻のHP
 
 	/// <summary>
-	/// Stays -1 until Start, so IsEnableShell is false and normal damage rules apply before then
-	/// and again once shell HP reaches 0.
+	/// Stays -1 until Start or the first ShellHp packet, whichever comes first, so IsEnableShell is
+	/// false and normal damage rules apply before then and again once shell HP reaches 0.
 	/// </summary>
 	int shellHp = -1;
+	/// <summary>
+	/// Set once a ShellHp packet has been applied, so that a Start running later does not put the
+	/// shell back to full.
+	/// </summary>
+	bool isShellHpReceived = false;
 	int shellHpMax = -1;
 	/// <summary>
 	/// Step thresholds as fractions of shellHpMax from 0 to 1, indexed by the step number read from
@@ -60,7 +65,15 @@
 
 		// シェルHPのセットアップ
 		shellHpMax = GetMonsterBarrierLife();
-		shellHp = shellHpMax;
+		if (isShellHpReceived)
+		{
+			// Start前にオーナーの値を受信済みの場合は上書きせず、最大値が決まったのでゲージのみ更新
+			SetHpSlider();
+		}
+		else
+		{
+			shellHp = shellHpMax;
+		}
 	}
 
 	protected override void Update()
@@ -145,7 +158,7 @@
 		if (num < 0 && IsEnableShell())
 		{
 			// ダメージを受けたかつ防御上昇中の場合はShp(Shell Hp)にダメージが適応される
-			if (!CoopManager.IsSynchronize || CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner())
+			if (IsShellHpOwner())
 			{
 				// Clients that are not the room owner remove nothing here and wait for the owner's
 				// ShellHp packet, but still return 0.
@@ -305,12 +318,29 @@
 	/// </summary>
 	void UpdateShellInfo()
 	{
+		// ステップの判定はシェルHPを管理する側のみ行う
+		// (受信側はステップが遅れている場合があるため、オーナーの値を変更しない)
+		if (IsShellHpOwner())
+		{
+			HoldShellHpAtStep();
+		}
+
+		// 防具HPゲージを表示
+		ShowHpBar(3f);
+		// 防具HPゲージを更新
+		SetHpSlider();
+	}
+
+	/// <summary>
+	/// シェルHPを現在のステップの切り替わりHPで止めます
+	/// </summary>
+	void HoldShellHpAtStep()
+	{
 		// 現在のステップの情報を取得
 		int step = this.GetParameter<int>(KEY_SHELL_CURRENT_STEP);
 		// Example with threshold 10: a hit taking shell HP from 11 to 10 sets it to 10, and
 		// UpdateShellStep sends BreakShell. While the step parameter still reports that step,
-		// later hits are set back to 10 and send it again. A received value below 10 is raised to
-		// 10.
+		// later hits are set back to 10 and send it again.
 		int nextStepHp = GetNextShellStepHpVal(step);
 		// 次のステップのHPがある場合はHPをセットしてデータ更新
 		if (shellHp <= nextStepHp && nextStepHp >= 0)
@@ -318,11 +348,14 @@
 			shellHp = nextStepHp;
 			UpdateShellStep();
 		}
-
-		// 防具HPゲージを表示
-		ShowHpBar(3f);
-		// 防具HPゲージを更新
-		SetHpSlider();
+	}
+
+	/// <summary>
+	/// シェルHPを管理する側(ソロプレイまたはルームオーナー)かを返します
+	/// </summary>
+	bool IsShellHpOwner()
+	{
+		return !CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner();
 	}
 
 	#region AIとのデータ連携
@@ -332,7 +365,7 @@
 	void UpdateShellStep()
 	{
 		// 防御上昇が解除されるなら防御上昇終了の情報を送る
-		if (!CoopManager.IsSynchronize || CoopManager.IsSynchronize && Singleton<CoopManager>.I.IsRoomOwner())
+		if (IsShellHpOwner())
 		{
 			// 非AI接続検査
 			if (aiRuntimeController != null)
@@ -428,10 +461,11 @@
 								// 防御用
 								if (tmp == 0)
 								{
-									// Takes the owner's value as is, then reruns the threshold
-									// check and bar update, which can raise it to the current
-									// step's threshold.
+									// Takes the owner's value as is; the owner has already held it
+									// at its own threshold. The check runs again here only if this
+									// client has become the owner in the meantime.
 									shellHp = val;
+									isShellHpReceived = true;
 									// 防具HPゲージを更新
 									UpdateShellInfo();
 									return true;
